An attendance record carries its worked minutes only as a bare nullable number, so a screen that wants to show them must format the figure itself and has nothing to show when the server sends no total. Give the record a ready-to-show worked time in Vietnamese hours and minutes. When there is no usable total, derive it from check-in and check-out, visibly marked as an estimate. Show a placeholder if that is impossible, negative or longer than a day. Existing clock texts and the record's JSON must stay as they are.

The record already turns its raw timestamps into something a view can bind to: a check-in clock, a check-out clock and a next-day badge. The worked time gets no such treatment. TotalWorkingMinutes is an int? read from totalWorkingMinutes, and it stays a raw count. With a value of 485, a view can only print 485 or do its own division; with null it has nothing, even when both timestamps sit right beside it on the same object. The display side of this record is the natural home for that text, because everything it needs is here.

The server figure has to win whenever it is usable. It may account for breaks or rounding that the two timestamps cannot reveal, so recomputing over it would be wrong. I treat any total of zero or more as usable and take it unmarked. A negative total makes no sense as a duration, so it is handled like a missing one. Zero stays zero and reads "0 phút"; if the server sends zero for a shift that is still open, that is its statement, and whether it really does so still has to be checked on the server side.

Without a usable total, the span from check-in to check-out is the best available answer, but it is an approximation, since it includes any break. Showing it in the same form as a confirmed total would mislead someone checking their hours. The text therefore starts with "≈ ", and a separate boolean says that the figure is an estimate, so a view can also pick a different colour or tooltip. Another boolean says whether there is anything to show at all, in the same spirit as HasCheckOutDayBadge.

The estimate should agree with the clocks shown next to it. Both clock properties presently repeat the same steps: reject an empty string, call DateTime.TryParse, fall back to "--:--", otherwise convert with ToLocalTime and print HH:mm. A third and fourth copy of that parsing for the estimate would invite drift, so I move it into one private helper returning a nullable DateTime and have the clocks and the estimate share it. The order of checks, the conversion, the format and the placeholder are unchanged, so the correction dialog, which reads CheckInTimeFormatted and CheckOutTimeFormatted, gets the same strings as today.

AttendanceTimeUtils.ParseLocal is an obvious alternative, since the dialog already uses it on these same two strings. I leave it alone here. Its rules for timestamps without an offset may differ from the TryParse plus ToLocalTime pair, and routing the clocks through it could quietly shift a displayed time. Using it for the estimate only would be worse, because the duration could then contradict the two clocks. Unifying the parsers is probably worthwhile, but it needs its own comparison of behaviour.

Seconds need care. Take a check-in of 2024-05-06T08:00:40Z and a check-out of 2024-05-06T17:00:20Z with a null total. On a machine set to UTC the clocks read 08:00 and 17:00, both now and afterwards. The raw difference is 539 minutes and 40 seconds, and truncating it would give 8 hours 59 minutes beside clocks that plainly say nine hours. I cut each end down to its minute first and subtract after that, which gives 540 and the text "≈ 9 giờ". The subtraction runs on UTC values, so a daylight-saving change during a shift does not add or lose an hour.

Some spans must not become a number. If either timestamp is absent or unparseable there is no estimate, which covers the ordinary missing check-out. If check-out precedes check-in the result is negative and is dropped. A span beyond 1440 minutes is far more likely a forgotten check-out closed days later than real work, so it is dropped too; exactly 1440 is still accepted. In all these cases the text is "--". A night shift from 22:00 to 06:00 the next day works without special handling, because the timestamps carry their dates.

For the wording, 485 minutes becomes "8 giờ 05 phút", with the minutes padded so values line up in a column. Whole hours drop the minutes, so 480 is "8 giờ", and anything under an hour drops the hours, so 45 is "45 phút". I keep this Vietnamese text inline, next to the other display texts of the record, and not in a converter each view would have to remember.

System.Text.Json writes public read-only properties by default, so new ones would appear if a record is ever serialized, whether to a cache or to the server. The four display properties therefore carry JsonIgnore, which keeps the written shape exactly as it is; binding does not care about the attribute. I also considered a running total for a shift that is still open, but it would depend on the current time, and this class raises no change notification, so the figure would go stale on screen. An open shift stays at "--".

Tests should pin the precedence first: a total of 485 with timestamps nine hours apart gives "8 giờ 05 phút" and is not an estimate, while null and negative totals fall through to the timestamps. Then the boundaries: 0, 45, 60 and 480 minutes, the differing-seconds case above, spans of exactly 1440 and of 1441 minutes, a reversed pair and a missing check-out. The clock strings deserve a check for empty, invalid and valid input, and a serialized record should contain none of the new properties.

@@ -2,7 +2,9 @@
  * Holds one attendance record from JSON, with check-in and check-out timestamps as strings, photo
  * URLs, worked minutes, a status and an optional summary of its correction request. It adds
  * read-only properties for display. Times are shown as local HH:mm, or as "--:--" when missing or
- * unparseable. The next-day badge compares check-out directly with check-in rather than with a
+ * unparseable. Worked time is shown in hours and minutes from the server total, or as a marked
+ * estimate from the two timestamps when there is no usable total.
+ * The next-day badge compares check-out directly with check-in rather than with a
  * separate attendance date.
  */
 using System.Text.Json.Serialization;
@@ -30,6 +32,9 @@
     [JsonPropertyName("checkOutImageUrl")]
     public string? CheckOutImageUrl { get; set; }
 
+    /// <summary>
+    /// Total as sent by the server; for display use WorkingTimeText.
+    /// </summary>
     [JsonPropertyName("totalWorkingMinutes")]
     public int? TotalWorkingMinutes { get; set; }
 
@@ -47,15 +52,9 @@
     public bool CanRequestCorrection =>
         CorrectionRequest == null || CorrectionRequest.Status != "PENDING";
 
-    public string CheckInTimeFormatted =>
-        string.IsNullOrEmpty(CheckInTime) || !DateTime.TryParse(CheckInTime, out var dt)
-            ? "--:--"
-            : dt.ToLocalTime().ToString("HH:mm");
+    public string CheckInTimeFormatted => FormatClock(CheckInTime);
 
-    public string CheckOutTimeFormatted =>
-        string.IsNullOrEmpty(CheckOutTime) || !DateTime.TryParse(CheckOutTime, out var dt)
-            ? "--:--"
-            : dt.ToLocalTime().ToString("HH:mm");
+    public string CheckOutTimeFormatted => FormatClock(CheckOutTime);
 
     /// <summary>
     /// Badge khi checkout chạy sang ngày hôm sau.
@@ -67,6 +66,28 @@
     /// non-null.
     /// </summary>
     public bool HasCheckOutDayBadge => CheckOutDayBadge != null;
+
+    /// <summary>
+    /// The server total when it is zero or more, otherwise an estimate from the timestamps.
+    /// </summary>
+    [JsonIgnore]
+    public int? DisplayWorkingMinutes =>
+        TotalWorkingMinutes is >= 0 ? TotalWorkingMinutes : EstimateMinutes(CheckInTime, CheckOutTime);
+
+    [JsonIgnore]
+    public bool HasWorkingTime => DisplayWorkingMinutes != null;
+
+    [JsonIgnore]
+    public bool IsWorkingTimeEstimated => TotalWorkingMinutes is not >= 0 && HasWorkingTime;
+
+    /// <summary>
+    /// Worked time for display; estimates start with "≈ ", and "--" means unknown.
+    /// </summary>
+    [JsonIgnore]
+    public string WorkingTimeText =>
+        DisplayWorkingMinutes is not { } minutes
+            ? "--"
+            : (IsWorkingTimeEstimated ? "≈ " : "") + FormatMinutes(minutes);
 
     public string StatusText => Status switch
     {
@@ -88,4 +109,37 @@
         AttendanceRecordStatus.PENDING_CORRECTION => "#f59e0b",
         _ => "#888"
     };
+
+    // A longer span is most likely a forgotten check-out, not worked time.
+    private const int MaxEstimatedMinutes = 24 * 60;
+
+    private static DateTime? ParseTimestamp(string? value) =>
+        string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out var dt)
+            ? null
+            : dt.ToLocalTime();
+
+    private static string FormatClock(string? value) =>
+        ParseTimestamp(value)?.ToString("HH:mm") ?? "--:--";
+
+    private static int? EstimateMinutes(string? checkIn, string? checkOut)
+    {
+        if (ParseTimestamp(checkIn) is not { } start || ParseTimestamp(checkOut) is not { } end)
+            return null;
+
+        // Drop the seconds of each end first, so the result matches the displayed clocks.
+        var minutes = end.ToUniversalTime().Ticks / TimeSpan.TicksPerMinute
+            - start.ToUniversalTime().Ticks / TimeSpan.TicksPerMinute;
+
+        return minutes is >= 0 and <= MaxEstimatedMinutes ? (int)minutes : null;
+    }
+
+    private static string FormatMinutes(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0)
+            return $"{rest} phút";
+
+        return rest == 0 ? $"{hours} giờ" : $"{hours} giờ {rest:00} phút";
+    }
 }
